Undoing a hide or unhide always puts every item into the opposite of the state the change set. When a group is hidden while some of its members are already hidden, undo makes those visible too, so the label does not return to how it looked before.

Code that records a visibility change for several label entities or several shapes should be able to say which of them were hidden beforehand. Undo should then bring each one back to its own earlier state, and redo should still apply the new state to all. Changes recorded the present way must undo and redo to the same result as today.

HideUnhideEntity holds a target, either a shape or a label entity, and one boolean, Hide, for the state the change sets. SetNewHide applies that state. SetPreviousHide has nothing else to work from, so it applies the negation: for a label entity it sets CanShowOnScreen to Hide, and for a shape the visibility ends up Visible when Hide is true and Collapsed when it is false.

The negation is right only if the change really altered the item. For a group that is not a safe assumption. The constructor that takes a sequence of label entities wraps every member with the same hide value, and nothing records that a member was in that state already. The information is lost when the history item is built, so undo cannot recover it later, however it is written.

Take two label entities, A shown and B hidden, and a history item built over both with hide true. Under the present lines, undo sets CanShowOnScreen to true on A and also on B, so B appears on the label although the user had hidden it earlier. The reverse happens with hide false: an entity that was showing all along disappears on undo.

With the new lines, the caller supplies the earlier states. For A the earlier hidden state is false and hide is true, so the two differ and undo applies the negation: CanShowOnScreen becomes true. For B both are true, so undo applies Hide itself and CanShowOnScreen becomes false. Redo goes through SetNewHide, which sets false on both.

The tempting shortcut is to read the current state from each item inside the existing constructor. I don't want that, because it works only if the history item is created before the visibility is changed. If a caller changes the entities first and records afterwards, the constructor would take the new state for the old one and undo would do nothing. Which order the callers use still has to be checked, and this class should not depend on the answer.

Capturing the state at the start of redo does not help either. The first undo comes before any redo, and that is the undo which goes wrong. So the earlier state has to arrive as input. A predicate fits well: a caller that records first can look at the item directly, and a caller that records later can answer from a set it gathered beforehand. The predicate keeps the sequence's order and needs no parallel list that could get out of step.

The predicate has to be asked during construction and never afterwards. If it were evaluated lazily, it would see whatever the visibility is at undo time, which is the state we are trying to leave. Ending the projection with ToList forces every answer at once, and only the result is kept in the wrapper. The delegate is not stored, which also matters for a class marked Serializable.

Serialization shapes how I store the result. Adding a plain field to a Serializable type can break reading of older binary data, and a field holding the earlier hidden state would default to false, which is wrong for an older item whose Hide is false. So I store whether the item was already in the state being set, and mark the field with OptionalField. When it is missing it reads as false, which means the item really changed, and that is exactly today's negation. I don't know whether history items are ever persisted, but this form costs nothing extra.

The two existing wrapper constructors keep their signatures and pass the negation of hide as the earlier state. That never equals hide, so the flag is false and SetPreviousHide applies the same state as before. The existing group constructor keeps its body too. Its parameter comment should state the assumption it makes, because a reader choosing between the constructors needs to know when undo will be exact.

Shapes deserve the same treatment as label entities, because the wrapper already handles both kinds. A group of shapes gets its own constructor, and the Entities collection is filled from each shape's LabelEntity in the same order as the sequence. I spell out the type arguments on that projection so the resulting list is a list of EntityBase even if the property turns out to be declared with a more specific type.

Once undo can apply either state, keeping two mirrored bodies in SetNewHide and SetPreviousHide makes little sense. One private method that takes the wanted state serves both. It also disposes of the doubled assignments to Visibility, where the first value is always overwritten by the second. Today a shape being hidden is first set to Visible and then to Collapsed, so one that is already collapsed goes through a needless intermediate change. The final visibility stays the same; only that intermediate step goes away.

Some limits are worth being clear about. The earlier state is a boolean, so a shape whose Visibility was Hidden rather than Collapsed comes back as Collapsed if the caller reports it as hidden. That matches the two values this code uses. An empty sequence yields an item whose undo does nothing, and an entity listed twice is harmless as long as the predicate gives the same answer both times, since both wrappers then apply the same state. The shape path still expects every shape to be a UIElement, as it does now.

The comment in Undo says each wrapper flips its own target, which stops being true for an item that was already in the new state, so it has to be reworded along with the summary above it. The remark that order does not matter still holds, because each wrapper writes only to its own target.

A test should build an item over one shown and one hidden entity with hide true, call Redo, then Undo, and check that CanShowOnScreen is true for the first and false for the second, with the mirrored case for hide false. A second test should change the predicate's answers after construction and check that undo ignores them. A third should pin the existing group constructor, where undo of hide true still sets CanShowOnScreen to true on every member. For shapes, the same mixed case should check Visibility and the order of Entities.

@@ -1,73 +1,86 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using PrintEngine.UDF;
 
 namespace PrintEngine.LabelEditor.CommandHistory
 {
+    /// <summary>
+    /// Holds one shape or label entity together with its hide state before and after a change.
+    /// </summary>
     [System.Serializable]
     public class HideUnhideEntity
     {
         public IShape Shape { get; private set; }
 
         public EntityBase LabelEntity { get; private set; }
+
+        // True, if the item had the new hide state before the change already. Data without this
+        // field reads as false, which means that the change really altered the item.
+        [OptionalField]
+        private readonly bool _alreadyInState;
+
         /// <summary>
-        /// Gets and sets the hide state.
+        /// Gets and sets the hide state that the change sets.
         /// </summary>
         private bool Hide { get; set; }        
 
         public HideUnhideEntity(EntityBase labelEntity, bool hide)
+            : this(labelEntity, !hide, hide)
+        {
+        }
+
+        public HideUnhideEntity(EntityBase labelEntity, bool wasHidden, bool hide)
         {
             Shape = null;
             LabelEntity = labelEntity;
+            _alreadyInState = wasHidden == hide;
             Hide = hide;
         }
 
         public HideUnhideEntity(IShape shape, bool hide)
+            : this(shape, !hide, hide)
+        {
+        }
+
+        public HideUnhideEntity(IShape shape, bool wasHidden, bool hide)
         {
             Shape = shape;
             LabelEntity = null;
+            _alreadyInState = wasHidden == hide;
             Hide = hide;
         }
 
         public void SetNewHide()
         {
-            if (Shape != null)
-            {
-                var element = Shape as UIElement;
-                // The second assignment overrides the first, so only the Hide == true test decides
-                // the final visibility.
-                element.Visibility = Hide == false ? Visibility.Collapsed : Visibility.Visible;
-                element.Visibility = Hide == true ? Visibility.Collapsed : Visibility.Visible;
-            }
-            if (LabelEntity != null)
-            {
-                // The entity is hidden from the screen when Hide is true, like the shape above,
-                // and the previous state is taken to be its negation.
-                LabelEntity.CanShowOnScreen = !Hide;
-            }
+            ApplyHide(Hide);
         }
 
         public void SetPreviousHide()
         {
+            // An item that the change did not alter stays as it is; any other had the opposite state.
+            ApplyHide(_alreadyInState ? Hide : !Hide);
+        }
+
+        private void ApplyHide(bool hide)
+        {
             if (Shape != null)
             {
                 var element = Shape as UIElement;
-                // The second assignment wins here too, making the shape visible when Hide is true.
-                element.Visibility = Hide == true ? Visibility.Collapsed : Visibility.Visible;
-                element.Visibility = Hide == false ? Visibility.Collapsed : Visibility.Visible;
+                element.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
             }
 
             if (LabelEntity != null)
             {
-                LabelEntity.CanShowOnScreen = Hide;
+                LabelEntity.CanShowOnScreen = !hide;
             }
         }
     }
 
     /// <summary>
-    /// HideUnhideShapeHistoryItem class
+    /// Records a hide or unhide of one or more shapes or label entities as a single undo step.
     /// </summary>
     [System.Serializable]
     public class HideUnhideShapeHistoryItem : IHistoryItem, IHistoryItemEntities
@@ -110,7 +123,8 @@
         /// <summary>
         /// Initializes a new instance of a HideUnhideShapeHistoryItem class.
         /// </summary>
-        /// <param name="hideUnhideEntities">Gets the labelEntity.</param>
+        /// <param name="hideUnhideEntities">Gets the label entities. Undo assumes that none of them
+        /// had the new state before the change.</param>
         /// <param name="hide">True, if hide.</param>
         public HideUnhideShapeHistoryItem(IEnumerable<EntityBase> hideUnhideEntities, bool hide)
         {
@@ -119,17 +133,43 @@
             _hideUnhideEntities = hideUnhideEntities.Select(he => new HideUnhideEntity(he, hide)).ToList();
             _entities = new ReadOnlyCollection<EntityBase>(hideUnhideEntities.ToList());
         }
+
+        /// <summary>
+        /// Initializes a new instance for label entities that may differ in their previous state.
+        /// </summary>
+        /// <param name="labelEntities">Gets the label entities.</param>
+        /// <param name="wasHidden">Tells if an entity was hidden before the change.</param>
+        /// <param name="hide">True, if hide.</param>
+        public HideUnhideShapeHistoryItem(IEnumerable<EntityBase> labelEntities, System.Func<EntityBase, bool> wasHidden, bool hide)
+        {
+            var entities = labelEntities.ToList();
+            // ToList asks wasHidden now; at undo time the previous state is no longer there to see.
+            _hideUnhideEntities = entities.Select(le => new HideUnhideEntity(le, wasHidden(le), hide)).ToList();
+            _entities = new ReadOnlyCollection<EntityBase>(entities);
+        }
+
+        /// <summary>
+        /// Initializes a new instance for shapes that may differ in their previous state.
+        /// </summary>
+        /// <param name="shapes">Gets the shapes.</param>
+        /// <param name="wasHidden">Tells if a shape was hidden before the change.</param>
+        /// <param name="hide">True, if hide.</param>
+        public HideUnhideShapeHistoryItem(IEnumerable<IShape> shapes, System.Func<IShape, bool> wasHidden, bool hide)
+        {
+            var shapeList = shapes.ToList();
+            _hideUnhideEntities = shapeList.Select(s => new HideUnhideEntity(s, wasHidden(s), hide)).ToList();
+            _entities = new ReadOnlyCollection<EntityBase>(shapeList.Select<IShape, EntityBase>(s => s.LabelEntity).ToList());
+        }
         #endregion
 
         #region IHistoryItem
 
         /// <summary>
-        /// Performs undo for all shapes: Sets 'Hide' to its previous state.
+        /// Performs undo for all shapes: Puts each one back into its own previous state.
         /// </summary>
         public void Undo()
         {
-            // Each wrapper flips its own target; order does not matter since the wrappers act on
-            // separate items.
+            // Each wrapper restores only its own target, so order does not matter.
             foreach (HideUnhideEntity hideEntity in _hideUnhideEntities)
             {
                 hideEntity.SetPreviousHide();
